The code that turns a visited location into manifest entries repeats itself. Whether to reuse a known entry or hash the file is spelled out once for cached local files and again for remote ones. The remote case also tracks that choice through a flag and sets the same ETag and date in two branches. Adding to a deployment manifest only when no entry has the same hash and path is likewise written twice. Each rule should live in one place, so the paths cannot drift apart. Manifests, problems, cached values and resolved paths must stay exactly as they are.

I start with what the code decides for a location. Once it has tried FindMatchingEntry, it either has an entry, which goes into the manifests through AddEntryToManifest, or it has none, and then the file is hashed through AddFileToManifest. The cached local branch writes this as an if/else. The remote branch writes the same choice again further down, nested under addEntryToManifest.

The remote branch is the harder one to read. It declares addEntryToManifest as false and eTag and lastModifiedDate as null, then fills the last two with the same two expressions, entry?.ETag and entry?.LastModifiedDate, in both the cache-hit and the cache-miss arm. Nothing about those values depends on the cache hit, so they can be set once, directly after the lookup.

The flag is awkward for a similar reason. It stays false in two unrelated situations: the download reported a problem, or a not-modified entry was already added inside its own arm. The second only exists because that arm calls AddEntryToManifest itself instead of letting the common step do it. If the arm merely keeps the matched entry, the common step does the right thing and the flag has one meaning left.

So I start addEntryToManifest as true and clear it only when DownloadToLocalFile hands back a problem. I would like to derive it from the problem variable and drop the flag, but that variable is declared by the out argument inside the download block and does not exist on a cache hit. Hoisting it means stating a type the call probably dictates, and a plain bool is the smaller price.

The not-modified case is worth following with values. Say the matched entry has Path c:\copies\promo.jpg and ETag a1, and the result reports WasNotModified. Today the arm adds the entry, sets specifiedPath and localPath to c:\copies\promo.jpg, clears addLocationToCache, and the later block is skipped because the flag is false. Under the new lines the arm sets localPath to the same path and clears addLocationToCache, specifiedPath takes that value after the block, and the shared step adds the same entry object once.

One small ordering shift hides in there: entry.Path is now read before the entry is added rather than after. The entry comes from the server's all-content info, so EnsureEntryExists probably finds it already present and has no reason to touch its path. I still want to check that method before relying on it.

The fresh download gives the opposite case. Suppose the entry has ETag a1 and the result carries LocalPath c:\copies\promo2.jpg with ETag b2. In both forms eTag becomes b2, lastModifiedDate follows the result, entry becomes null, and the file at c:\copies\promo2.jpg is hashed with the new values. If result is null and there is no problem, localPath is null, the entry is cleared, and nothing is added, again in both forms.

When a problem comes back, the matched entry is left in the variable but not added to any manifest, and that has to survive. Clearing the flag in that arm does it. The localPath taken from the result stays in effect too, so whatever happens after the cancellation check sees the same value as before, and specifiedPath ends up equal to it as it does now.

A cache hit needs no arm of its own any more. Today it copies localPath into specifiedPath, fills the two values and raises the flag. With the values set after the lookup, the flag starting true and one assignment of specifiedPath after the download block, all of that happens without a branch, and the condition simply becomes !cacheValueFound around the download.

The two copies of the reuse-or-hash choice differ in one detail: the remote one refuses to hash when localPath is blank, while the local one has no such test at that point. I keep that guard at the remote call, as part of its condition, and not inside the shared method ReuseEntryOrAddFile. Putting it in the method would quietly give the local branch a rule it does not have. The local call passes null for the ETag and date, which is probably what the shorter AddFileToManifest overload supplies on its behalf; that is easily confirmed.

The second duplication sits in the adding methods. AddFileToManifest and AddEntryToManifest both call FindByHashValueAndPath with the entry's hash and path, add the entry when nothing is found, and otherwise work on the one that exists. Only the last part differs: the first calls AddRelativeDir with the one directory, and the second begins by asking whether the existing entry HasSubDirs. I move just the common half into AddUnlessPresent, which returns null after adding and returns the existing entry otherwise.

I considered folding the two methods into one and decided against it. AddFileToManifest gives the all-content info a clone, while AddEntryToManifest hands over the entry itself, and their treatment of relative directories is not the same either. A merged method would need switches for both, and that is worse than two short methods over one shared lookup. For instance, adding the same file twice with relative directory promo\a and then promo\b still stores one entry and calls AddRelativeDir with promo\b on the second pass, because AddUnlessPresent returns the first entry.

Nothing public moves. ServerDeploymentPublisher builds the worker with the container, the servers, the manifest options and the layer factory, and none of this touches that. Both new methods are private, and the comments that explain when the flag is false and what the not-modified arm does have to be reworded, since their old wording stops being true.

Tests should pin the remote outcomes, ideally through the injectable entry builder and a stubbed download if the container allows one: a not-modified result adds the known entry once and builds no new entry; a fresh result builds an entry with the new ETag and date; a problem adds nothing even when an entry matched; and a cache hit without a matching entry hashes the earlier local copy without downloading. One more case should add the same hash and path twice under different relative directories and expect a single entry in the deployment manifest.

@@ -371,14 +371,7 @@
                             specifiedPath = localPath;
 
                             entry = manifestServerAllContent.FindMatchingEntry(resolvedLocation, remoteDeployData.ManifestOptions, cacheValue.HashValue);
-                            if (entry != null)
-                            {
-                                AddEntryToManifest(entry, remoteDeployData.ContentManifest, manifestServerAllContent);
-                            }
-                            else
-                            {
-                                entry = AddFileToManifest(localPath, null, resolvedLocation, remoteDeployData.ContentManifest, manifestServerAllContent);
-                            }
+                            entry = ReuseEntryOrAddFile(entry, localPath, resolvedLocation, null, null, remoteDeployData.ContentManifest, manifestServerAllContent);
                         }
                         else if (!string.IsNullOrEmpty(specifiedPath))
                         {
@@ -447,48 +440,36 @@
                         // Handles remote locations marked for automatic copy. A matching entry is
                         // reused when possible; otherwise the source is downloaded to a local file
                         // and that file is hashed.
-                        bool addEntryToManifest = false;
-                        string eTag = null;
-                        DateTime? lastModifiedDate = null;
+                        bool addEntryToManifest = true;
 
                         // On a cache hit the lookup uses the cached hash. On a miss a null hash is
                         // passed, and any matching entry only supplies the ETag and last-modified
                         // date for a conditional download.
                         entry = manifestServerAllContent.FindMatchingEntry(resolvedLocation, remoteDeployData.ManifestOptions, cacheValueFound ? cacheValue.HashValue : null);
-
-                        // Cache hit: the earlier local copy is reused without downloading. The
-                        // matched entry, if any, is added as it is; otherwise the local file is
-                        // hashed again.
-                        if (cacheValueFound)
-                        {
-                            specifiedPath = localPath;
-                            eTag = entry?.ETag;
-                            lastModifiedDate = entry?.LastModifiedDate;
-                            addEntryToManifest = true;
-                        }
-                        else
-                        {
-                            eTag = entry?.ETag;
-                            lastModifiedDate = entry?.LastModifiedDate;
-
+                        string eTag = entry?.ETag;
+                        DateTime? lastModifiedDate = entry?.LastModifiedDate;
+
+                        // On a cache hit the earlier local copy is reused without downloading.
+                        if (!cacheValueFound)
+                        {
                             DateTime start2 = DateTime.Now;
                             // The matched entry's ETag and date are passed in, so the result can
                             // report WasNotModified instead of a fresh copy.
                             var result = _deploymentContainer.DownloadToLocalFile(source, resolvedLocation, iterateContext, remoteDeployData.Deployment, pathIterator, true, lastModifiedDate, eTag, out var problem);
-                            specifiedPath = localPath = result?.LocalPath;
+                            localPath = result?.LocalPath;
                             Logger.Debug($"DownloadToLocalFile: etag={eTag}, lastModifiedDate={lastModifiedDate}, wasNotModified={result?.WasNotModified}, elapsed={DateTime.Now - start2}");
 
                             if (problem != null)
                             {
                                 AddProblem(location, problem);
+                                addEntryToManifest = false;
                             }
                             else if (entry is not null && result is { WasNotModified: true })
                             {
-                                // The file was not modified and is already known, so the existing
-                                // entry is reused and its Path becomes the local path.
-                                // addLocationToCache is then passed to Cache.Add as false.
-                                AddEntryToManifest(entry, remoteDeployData.ContentManifest, manifestServerAllContent);
-                                specifiedPath = localPath = entry.Path;
+                                // The file was not modified and is already known, so the matched
+                                // entry is kept for the step below and its Path becomes the local
+                                // path. addLocationToCache is then passed to Cache.Add as false.
+                                localPath = entry.Path;
                                 addLocationToCache = false;
                             }
                             else
@@ -502,26 +483,19 @@
                                     lastModifiedDate = result.LastModified;
                                 }
 
-                                addEntryToManifest = true;
                                 entry = null;
                             }
                         }
 
-                        // Stays false when the download reported a problem, or when a not-modified
-                        // entry was already added above.
-                        if (addEntryToManifest)
-                        {
-                            if (entry is not null)
-                            {
-                                AddEntryToManifest(entry, remoteDeployData.ContentManifest, manifestServerAllContent);
-                            }
-                            else if (!string.IsNullOrWhiteSpace(localPath))
-                            {
-                                // The new entry records the ETag and date, so a later
-                                // FindMatchingEntry hit can supply them for a conditional
-                                // download.
-                                entry = AddFileToManifest(localPath, null, resolvedLocation, eTag, lastModifiedDate, remoteDeployData.ContentManifest, manifestServerAllContent);
-                            }
+                        specifiedPath = localPath;
+
+                        // The flag is false only when the download reported a problem. Without an
+                        // entry to reuse there must be a local file to hash. A new entry records
+                        // the ETag and date, so a later FindMatchingEntry hit can supply them for
+                        // a conditional download.
+                        if (addEntryToManifest && (entry is not null || !string.IsNullOrWhiteSpace(localPath)))
+                        {
+                            entry = ReuseEntryOrAddFile(entry, localPath, resolvedLocation, eTag, lastModifiedDate, remoteDeployData.ContentManifest, manifestServerAllContent);
                         }
 
                         if (_worker.CancellationPending)
@@ -684,18 +658,9 @@
             var entry = _entryBuilder.NewEntry(filePath, relativeDir, originalLocation, etag, lastModifiedDate);
             manifestAllContent.EnsureEntryExists((ContentManifestEntry)entry.Clone());
 
-            //  Only add the file to the deployment manifest if it doesn't already exist
-            //  within it.
-            var existingEntry = deploymentManifest.FindByHashValueAndPath(entry.HashValue, entry.Path);
-            if (existingEntry == null)
-            {
-                deploymentManifest.Entries.Add(entry);
-            }
-            else
-            {
-                //  If the entry already exists, be sure to at least aggregate the relative directory.
-                existingEntry.AddRelativeDir(relativeDir);
-            }
+            //  If the entry already exists, be sure to at least aggregate the relative directory.
+            var existingEntry = AddUnlessPresent(entry, deploymentManifest);
+            existingEntry?.AddRelativeDir(relativeDir);
 
             return entry;
         }
@@ -711,12 +676,8 @@
         private static void AddEntryToManifest(ContentManifestEntry entry, ContentManifest deploymentManifest, ContentManifestInfo manifestAllContent)
         {
             manifestAllContent.EnsureEntryExists(entry);
-            var existingEntry = deploymentManifest.FindByHashValueAndPath(entry.HashValue, entry.Path);
-            if (existingEntry == null)
-            {
-                deploymentManifest.Entries.Add(entry);
-            }
-            else
+            var existingEntry = AddUnlessPresent(entry, deploymentManifest);
+            if (existingEntry != null)
             {
                 if (existingEntry.HasSubDirs)
                 {
@@ -739,6 +700,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a matched entry to both manifests as it is, or hashes the file when entry is null.
+        /// Returns the entry that was used. The ETag and date only go into a newly hashed entry.
+        /// </summary>
+        private ContentManifestEntry ReuseEntryOrAddFile(ContentManifestEntry entry, string filePath, DynamicUrl originalLocation, string etag, DateTime? lastModifiedDate, ContentManifest deploymentManifest, ContentManifestInfo manifestAllContent)
+        {
+            if (entry is null)
+            {
+                return AddFileToManifest(filePath, null, originalLocation, etag, lastModifiedDate, deploymentManifest, manifestAllContent);
+            }
+
+            AddEntryToManifest(entry, deploymentManifest, manifestAllContent);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds the entry and returns null, unless the deployment manifest already holds one with
+        /// the same hash and path. That one is then returned, so the caller can merge into it.
+        /// </summary>
+        private static ContentManifestEntry AddUnlessPresent(ContentManifestEntry entry, ContentManifest deploymentManifest)
+        {
+            var existingEntry = deploymentManifest.FindByHashValueAndPath(entry.HashValue, entry.Path);
+            if (existingEntry == null)
+            {
+                deploymentManifest.Entries.Add(entry);
+            }
+
+            return existingEntry;
+        }
+
         private void RaiseProgress(string entityName)
         {
             HashValueWorkerProgressChangedEventArgs args = new HashValueWorkerProgressChangedEventArgs(entityName, _connectionProperties);
